The mix warning's flag handling is harder to read than it should be. The check for whether a warning is needed compares one flag against a constant and then spells out true and false, and the code showing or hiding the two sections repeats the same branch for each. Please simplify both so the rules read at a glance. What players and callers get must not change.

WarningNecessary answers a plain question: is any of m_StetasOver, m_RareOver or m_PoworOver set? It gets there by a detour. A local named value is always true, the last flag is compared with it, and an if turns the resulting boolean back into return true or return false. Because == binds tighter than ||, only m_PoworOver is compared, though the line can be misread as comparing the whole expression. The result is correct, but it takes a second look to be sure of that.

WarningWindow has a related awkwardness. Each of its two sections gets a full if/else to choose between a Y scale of 1 or 0. For the unit section the two halves sit far apart, with the message text built between them, so it is easy to change one and miss the other. The rule that sections are hidden by scale and not by deactivation is stated in a comment above the first branch only, although it governs both.

I return the three flags joined by || directly, and move the scaling into one small private helper that takes a Transform and a bool. The comment about scaling moves with it, since that is now the one place where the rule lives. The helper can be static because it touches no instance state. Switching to SetActive would look more usual, but it could affect layout or enable callbacks on those objects, so I keep the scale. I also considered folding the message building into a joined list; with only two possible messages the existing text code is clear enough, so it stays.

The combined rare-or-growth condition is now needed twice in WarningWindow, once for the section and once for the text, so it goes into a local, unitOver. The label must still be written only when that condition holds: today, with neither flag set, the section is just scaled to 0 and m_LabelOver keeps its old text, and I preserve that. The order also holds, with the stat section scaled first, then the unit section, then the label filled. WarningNecessary keeps its name and signature, because the unit mix menu uses it directly as an if condition and also calls SetUnit on this warning.

Take only m_PoworOver set. At present the comparison true == true makes WarningNecessary return true, the stat section gets 0f and the unit section 1f; the new lines give the same three results. With all flags false, both forms return false and scale both sections to 0f. A test worth having would run the eight flag combinations, pin the returned bool and both Y scales, and check that the label text is untouched when neither material flag is set.

@@ -194,29 +194,17 @@
 
 	public bool WarningNecessary()
 	{
-		bool value = true;
 		// Returns true when any of the three flags is set.
-		if (m_StetasOver || m_RareOver || m_PoworOver == value)
+		return m_StetasOver || m_RareOver || m_PoworOver;
+	}
+
+	private void WarningWindow()
+	{
+		bool unitOver = m_RareOver || m_PoworOver;
+		SetSectionShown(m_StetasWarning.transform, m_StetasOver);
+		SetSectionShown(m_UnitWarning.transform, unitOver);
+		if (unitOver)
 		{
-			return true;
-		}
-		return false;
-	}
-
-	private void WarningWindow()
-	{
-		// Sections are shown or hidden by setting Y scale to 1 or 0, not by deactivating them.
-		if (m_StetasOver)
-		{
-			ExtensionClass.SetLocalScaleY(m_StetasWarning.transform, 1f);
-		}
-		else
-		{
-			ExtensionClass.SetLocalScaleY(m_StetasWarning.transform, 0f);
-		}
-		if (m_RareOver || m_PoworOver)
-		{
-			ExtensionClass.SetLocalScaleY(m_UnitWarning.transform, 1f);
 			string text = string.Empty;
 			if (m_RareOver)
 			{
@@ -234,10 +222,12 @@
 			}
 			m_LabelOver.text = text;
 		}
-		else
-		{
-			ExtensionClass.SetLocalScaleY(m_UnitWarning.transform, 0f);
-		}
+	}
+
+	// Sections are shown or hidden by setting Y scale to 1 or 0, not by deactivating them.
+	private static void SetSectionShown(Transform section, bool shown)
+	{
+		ExtensionClass.SetLocalScaleY(section, shown ? 1f : 0f);
 	}
 
 	private IEnumerator SenterMove()
